Jump length grows without limit as the campaign goes on: every mission adds more seconds on top of a fixed 8-second base, so late jumps drag. Designers want to tune the base jump time and optionally cap the total from the inspector, without code changes.

When a jump starts, the countdown length is fixed in code as `8f + UnityEngine.Random.Range((float)missionIndex,missionIndex * 1.5f)`. The base is a literal, and the extra time scales with the mission index with no ceiling. For mission index 0 that gives exactly 8 seconds. For mission index 10 it gives anywhere from 18 to 23 seconds. Skipping with Escape is possible, but a player who doesn't know about it sits through longer and longer jumps, and there is no way to adjust the pacing without recompiling.

I want two serialized settings on the component: a base jump time and an optional maximum. The base defaults to 8 and the maximum defaults to 0, which I treat as "uncapped", so existing scenes keep today's behaviour. Unity leaves a newly added serialized field at its initializer value for instances that were saved before the field existed, so the old timing holds. I keep the per-mission random term exactly as it is. It is what makes jumps feel longer as the campaign progresses. A cap trims the extremes without flattening that curve the way a lookup table or a new formula would.

The edge case I care about is a very small configured value. The countdown subtracts 0.1 on its first tick, and only then does it start the jump-field movement, which divides the remaining time by itself to find its progress. If the duration reached zero on that first tick, the division would produce NaN and feed it into SmoothDamp. To avoid that, I apply a floor of one second after the cap. The default base already keeps the result at 8 or more, so the floor never changes default behaviour. A cap below 2 seconds still works: the exit shake simply triggers on the first tick.

With a maximum of 15 and mission index 10, the jump lasts 15 seconds instead of 18 to 23. With mission index 0, it is 8 seconds either way. Nothing else reads these fields. Skipping still forces `secondsUntilArrival` to -2 as before. A test should check three things: default settings reproduce the old range, a positive cap bounds the result, and a tiny base or cap never goes below one second.

@@ -77,6 +77,14 @@
 
     private float secondsUntilArrival = -1;
 
+    [SerializeField]
+    [Tooltip( "Seconds a jump takes before the per-mission extra time is added." )]
+    private float baseJumpSeconds = 8f;
+
+    [SerializeField]
+    [Tooltip( "Longest a jump may take in seconds, zero or less leaves it uncapped." )]
+    private float maximumJumpSeconds = 0f;
+
     private Dictionary<string,System.Func<bool>> runningTransitionEffects = new Dictionary<string,System.Func<bool>>(32);
 
     #endregion
@@ -974,7 +982,16 @@
 
         int missionIndex = DomainGameEntity.CurrentDomain.CurrentCampaign.CurrentMissionIndex;
 
-        secondsUntilArrival = 8f + UnityEngine.Random.Range((float)missionIndex,missionIndex * 1.5f);
+        secondsUntilArrival = baseJumpSeconds + UnityEngine.Random.Range((float)missionIndex,missionIndex * 1.5f);
+
+        // A non-positive maximum leaves the jump length uncapped
+        if ( maximumJumpSeconds > 0 )
+        {
+            secondsUntilArrival = Mathf.Min( secondsUntilArrival,maximumJumpSeconds );
+        }
+
+        // Keep the countdown long enough for the jump effect to animate
+        secondsUntilArrival = Mathf.Max( secondsUntilArrival,1f );
 
         jumpParticleSystems[ 1 ].transform.position = jumpFieldOriginalPosition;
 
